On servers newer than 2008 R2, asking the Hyper-V provider whether a VHD is mounted always fails with a NotImplementedException, although Windows can answer the question there. APIIsMounted should report the real state on those servers, by the same rule as on older systems and with the same respect for disableLogging. A failed query should raise MSAPIException. Older systems must behave as they do today.

APIIsMounted branches on WindowsInfo.Instance.IsServerPost2008R2. On older systems it fetches the InUse property through APIGetVirtualHardDiskInfoProperty, logs it, and returns true only if the text equals "true" after ToLower. On newer servers it throws a NotImplementedException whose text says which WMI method should be used: GetVirtualHardDiskState. The question is therefore answerable on that platform; only the query is missing. Code elsewhere constructs this class directly as its VHD API, so a caller can probably reach that throw just by running on a newer server.

The v2 region is the natural home for the query, as a private method that invokes GetVirtualHardDiskState with the path, checks the return code and picks one property out of the State text. I considered reading InUse from the setting data instead, since the header comment names GetVirtualHardDiskSettingData as the newer source of disk information. But in use is a runtime state rather than a setting, and the existing comment in APIIsMounted already points at the state method. The header comment has to name the new source too, otherwise it gives an incomplete account of where the XML comes from.

In APIIsMounted I want both branches to do nothing but obtain inUseStatus, with the log line and the comparison shared below them. That way the two platforms cannot drift apart on what counts as mounted. For a disk whose state XML holds InUse with the value TRUE, the present code on a newer server throws NotImplementedException; the new code gets "TRUE", lowers it and returns true. With FALSE it returns false. On an older system a value of "True" gives true before and after, because that lookup, its arguments and the comparison are the same.

Some edges need a decision. If the call succeeds but State is null, the helper returns null, and the existing null check turns that into false, just like a missing property. A nonzero code or a null output must not be read as "not mounted", so it raises MSAPIException with the code and error text. disableLogging silences the helper's own two log lines but never the exception, while the InUse line is still written either way, as the comment above the method promises. I leave out a platform check inside the helper, because its only caller has already chosen the branch. The visible difference for callers on newer servers is that they get an answer, an MSAPIException or, if the imaging service is missing, a NotSupportedException where they used to get NotImplementedException; anything that catches the last of these to fall back to another API still has to be checked.

A test should pin down true for TRUE, and false for FALSE, for an absent InUse and for a null State, all on a newer server, plus MSAPIException for a nonzero code with logging both on and off. It also needs one case on an older system to show that the first lookup is still the one used. Since the State text comes from WMI, the true case is worth confirming against a real attached disk on a newer Hyper-V host.

@@ -6,7 +6,7 @@
  * into a return code, an optional job object and an error text. A failing code raises
  * MSAPIException, usually after a log line. WindowsInfo.Instance.IsServerPost2008R2 chooses the
  * WMI namespace and whether disk information comes from GetVirtualHardDiskInfo or
- * GetVirtualHardDiskSettingData, whose XML text GetProperty reads.
+ * GetVirtualHardDiskSettingData and GetVirtualHardDiskState, whose XML text GetProperty reads.
  */
 using System;
 using System.Linq;
@@ -191,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// v2 only: picks one property from the State XML of GetVirtualHardDiskState, which holds
+        /// runtime values such as InUse. disableLogging silences only the log lines.
+        /// </summary>
+        private string APIGetVirtualHardDiskStateProperty(string vhdPath, string propertyName, bool disableLogging) {
+            if (!disableLogging) {
+                EventLog.AlternateLog("MSAPI", String.Format("APIGetVirtualHardDiskStateProperty '{0}', '{1}'", vhdPath, propertyName));
+            }
+            using (ManagementObject imageManagementService = CreateImagingManagementObject()) {
+                using (ManagementBaseObject inParams = imageManagementService.GetMethodParameters("GetVirtualHardDiskState")) {
+                    inParams["Path"] = vhdPath;
+                    using (ManagementBaseObject outParams = imageManagementService.InvokeMethod("GetVirtualHardDiskState", inParams, null)) {
+                        ManagementObject jobObj;
+                        string strErr;
+                        uint result = Utility.GetInvokeResult(outParams, imageManagementService.Scope, out jobObj, out strErr);
+
+                        if (result != 0 || outParams == null) {
+                            if (!disableLogging) {
+                                EventLog.AlternateLog("MSAPI", String.Format("Failed to get vdisk state, error {0}, '{1}'", result, strErr));
+                            }
+                            throw new MSAPIException("Failed to get vdisk state", result, strErr);
+                        }
+                        string xml = (string)outParams["State"];
+                        return xml == null ? null : GetProperty(xml, propertyName);
+                    }
+                }
+            }
+        }
+
         #endregion v2
 
         /// <summary>
@@ -279,15 +308,16 @@
         /// below is written either way.
         /// </summary>
         public bool APIIsMounted(string mountedVHD, bool disableLogging) {
+            string inUseStatus;
             if (WindowsInfo.Instance.IsServerPost2008R2) {
                 //v2 uses GetVirtualHardDiskState
-                throw new NotImplementedException("Implement v2 InUse check using the GetVirtualHardDiskState method");
+                inUseStatus = APIGetVirtualHardDiskStateProperty(mountedVHD, "InUse", disableLogging);
             }
             else {
-                string inUseStatus = APIGetVirtualHardDiskInfoProperty(mountedVHD, "InUse", disableLogging);
-                EventLog.AlternateLog("MSAPI.APIIsMounted", String.Format("InUse = '{0}'", inUseStatus));
-                return inUseStatus != null && inUseStatus.ToLower() == "true";
-            }
+                inUseStatus = APIGetVirtualHardDiskInfoProperty(mountedVHD, "InUse", disableLogging);
+            }
+            EventLog.AlternateLog("MSAPI.APIIsMounted", String.Format("InUse = '{0}'", inUseStatus));
+            return inUseStatus != null && inUseStatus.ToLower() == "true";
         }
 
         /// <summary>
